The firmware update model shows progress and a message, but it never says whether an update is running or how the last one ended, except through localized text. Pressing update again during a run wipes the progress and message and asks the service to start again. Pressing cancel reaches the shared service even when this model has nothing running. Expose the current state and outcome so that a form can react to them. Starting should be ignored while this model's update runs, and cancelling ignored when it does not. An update that fails to start must not count as running. Messages and progress values stay as they are.

Today the model publishes `Progress` and `Message`, and the outcome exists only as text: the error's own message, `Resources.Cancelled` or `Resources.FwUpdateSucceeded`. A form that wants to grey out a button or colour a failure would have to compare localized strings, and an error message can be anything. Nothing public says that a run is in progress either. The completion handler already knows the answer, because it branches on `e.Error` and `e.Cancelled`; it just throws that knowledge away after choosing a string.

The same gap shows in the two commands. `Update` takes no account of a run that is already going: it captures the context again, sets `Progress` to 0 and `Message` to an empty string, and calls `UpdateAsync` once more. Whatever the service makes of that second call, the display is already wrong. `Cancel` forwards to `UpdateAsyncCancel` unconditionally, although the comment on `Update` says that the service is shared. The form's cancel button calls `Cancel` directly, so a press there with no run of its own can probably stop an update started elsewhere.

I want one observable value, not a pair of booleans. A running flag plus a success flag allows combinations that mean nothing, and still does not separate cancelled from failed. An `UpdateState` with `NotStarted`, `Running`, `Succeeded`, `Cancelled` and `Failed` covers every branch of the handler, and the default value is the right one for a new model, so the constructor needs no work. I nest the enum in the class because it describes only this model. `State` is a virtual automatic property with a public setter, the same shape as `Message`; change notification probably hangs on that shape, so I do not narrow the setter.

I could use `UI_Context` itself as the running test, since it is set at the start and cleared at the end. That leaves a small window. The completion handler clears the field before it calls `Send`, so if the service reports from its own thread, a click on the UI thread can slip in between. Under the present lines that click starts a new run, and the old outcome is then written over it. On completion, `State` leaves `Running` only inside the `Send` callback, after the message is written, so the same click finds `Running` and is ignored.

Setting the state last in the callback matters for listeners too. Anyone who reacts to `Failed` by reading `Message` should find the error there already, not the last progress text. The order of the existing assignments, 100 into `Progress` on success and then the message, stays as it is.

There are two ways to get stuck in `Running`, and both need handling. If `UpdateAsync` throws, no completion may ever follow, so I clear the context, go back to `NotStarted` and rethrow the same exception; without that, the new guard would block every later attempt. If there is no synchronization context, the completion handler returns early and nothing would end the run, so the state stays `NotStarted`. In that case `Cancel` no longer reaches the service, which I accept because `Update` is documented as a UI thread call.

Take a run at 60 percent and a second call to `Update`. Now `Progress` drops to 0, `Message` becomes empty and the service gets another request. With the guard, `Progress` stays 60, the message stays and the service hears nothing. Take a completion whose error message is "Port closed". `Message` is "Port closed" both before and after the change, but `State` now also reads `Failed`. For a completion with no error and `Cancelled` true, the message is still `Resources.Cancelled` and the state is `Cancelled`.

Existing callers keep compiling, since no signature changes and the form binds to the same properties. The form gains nothing visible until it binds its buttons to `State`, which is a separate step. The class comment has to mention the state, and the comments on `Update` and `Cancel` have to say when each does nothing.

Tests should pin down the three end states, with the message already set when the state changes. They should also check that a second `Update` during a run leaves `Progress` and `Message` alone and makes no second service call, that `Cancel` before a start or after an end never reaches the service, and that a throwing `UpdateAsync` passes its exception on and still allows another attempt.

@@ -6,8 +6,9 @@
 namespace Elnovex.Uhf.UhfManager.Forms.AdvancedOptions
 {
     /// <summary>
-    /// Presentation model of the firmware update: the file to send, the progress of the update and
-    /// its message, which ends as the outcome (success, cancelled or the error).
+    /// Presentation model of the firmware update: the file to send, the progress of the update,
+    /// its message, which ends as the outcome (success, cancelled or the error), and its state,
+    /// which tells a running update and the kind of outcome without the text.
     /// </summary>
     public class FirmwareUpdatePresentationModel : INotifyPropertyChanged
     {
@@ -27,6 +28,21 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        public enum UpdateState
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// State of this model's own update. An outcome is set after its message, so whoever reacts
+        /// to it finds the message in place.
+        /// </summary>
+        public virtual UpdateState State { get; set; }
+
         public virtual string FilePath { get; set; }
 
         public virtual int Progress { get; set; }
@@ -34,19 +50,37 @@
         public virtual string Message { get; set; }
 
         /// <summary>
-        /// Must be called on the UI thread. The service is shared, so this model handles its events
-        /// only while its own update runs.
+        /// Must be called on the UI thread. Does nothing while this model's update runs. The service
+        /// is shared, so this model handles its events only while its own update runs.
         /// </summary>
         public void Update()
         {
+            if (State == UpdateState.Running)
+                return;
             UI_Context = SynchronizationContext.Current;
             Progress = 0;
             Message = "";
-            firmwareUpdateService.UpdateAsync(FilePath);
+            // Without a context the completion is not handled, so nothing would end the run.
+            State = UI_Context == null ? UpdateState.NotStarted : UpdateState.Running;
+            try
+            {
+                firmwareUpdateService.UpdateAsync(FilePath);
+            }
+            catch
+            {
+                UI_Context = null;
+                State = UpdateState.NotStarted;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Does nothing unless this model's own update runs, because the service is shared.
+        /// </summary>
         public void Cancel()
         {
+            if (State != UpdateState.Running)
+                return;
             firmwareUpdateService.UpdateAsyncCancel();
         }
 
@@ -67,11 +101,13 @@
             if (context == null)
                 return;
             UI_Context = null;
+            // The state leaves Running only in here, so no new update starts before the outcome is shown.
             context.Send(state =>
             {
                 if (e.Error == null && !e.Cancelled)
                     Progress = 100;
                 Message = e.Error != null ? e.Error.Message : e.Cancelled ? Resources.Cancelled : Resources.FwUpdateSucceeded;
+                State = e.Error != null ? UpdateState.Failed : e.Cancelled ? UpdateState.Cancelled : UpdateState.Succeeded;
             }, null);
         }
     }
